Loading a response parameter file that is only partly readable leaves the calculator with a mix of loaded and previous settings, while the log still announces success. An order entry without its number isn't treated as an error, and a bad definition filename overwrites the current one. Saving writes straight over the existing file, so an interrupted write can destroy it.

Both operations should be all or nothing. A failed load must change nothing, return false and log which entries were unreadable; a failed save must leave the previous file intact. Orders absent from a readable file keep their values, and the XML format stays unchanged.

The weak point is that `Load` reads and applies in the same step. Each order element is parsed into a fresh `ResponseCalculatorOrderParameters` and goes straight into `Parameters` if its own `Load` succeeds. If it fails, `successful` becomes false and the loop carries on. When the method returns false, the dictionary may therefore already hold an arbitrary part of the file.

Take a file with orders 40, 41 and 42 in which 41 cannot be read. Under the present lines, 40 and 42 are replaced, 41 keeps whatever it had, and the method returns false. A caller that sees false cannot tell which orders came from the file and which are older. For a response computed order by order, that mix is worse than either complete set, because neighbouring orders may then be treated under different assumptions.

The log makes it harder to notice. `LogInfo` with `ResponseParametersLoadingSuccess` runs whatever `successful` holds, so in the example above the log reports success while the method returns false. Only an exception reaches the failure message. I want the success text tied to a load that really took effect, and the failure text to say what went wrong.

The order number has its own gap. The result of `ReadAttribute` for "Order" is ignored, so an element without that attribute still continues with whatever value the out parameter received, which is probably 0. If the rest of the element parses, it lands in the dictionary under a key nobody chose. The string version of the same call already has its result checked a few lines further down, so I treat the order number the same way and count a missing one as unreadable.

The two definition filenames are more fragile still. `BalmerLinesFilename` and `TelluricRangesFilename` are passed directly as out arguments, so the call assigns them even when it returns false. The previous name is gone by the time the failure is known. The response window tests whether the file named by `BalmerLinesFilename` exists and has a path that resets the Balmer lines, which saves to that same name, so a damaged value there probably causes trouble well beyond this method.

The remedy is to separate reading from applying. I collect everything the file says in a small private holder, `StoredContent`: the orders, the two filenames and a list of entries that could not be read. Only when that list is empty does `Apply` copy the content into the live object. `Apply` does nothing but dictionary and field assignments on values already parsed, so there is no realistic point at which it stops halfway.

An alternative would be to keep the present loop and take a snapshot to restore on failure. That needs a copy of the dictionary and both names, plus a restore in the failure branch and another in the catch. It also exposes half-loaded values in the meantime. Staging needs no undo at all, and an exception thrown partway through parsing is covered for free, because nothing live has been touched yet.

I also considered leaving good orders applied and only correcting the log. That is more forgiving for a file with one damaged entry, but it keeps exactly the mixture I object to. The cost of the strict rule is real: one bad order now means the others are not picked up either. The window calls `Reset` and also loads `DefaultFilename`; if it does so in that order, a refused file leaves it with a clean default set, which is at least coherent. The logged entry names tell the user what to repair.

What must not become stricter is absence. A file that lacks some orders is still acceptable, and those orders keep their current entries, because `Apply` assigns only the keys it was given and never clears the dictionary. A missing "balmer" or "telluric" node is likewise no error: the holder keeps null for that name and `Apply` skips it. If an order number occurs twice, the later readable element still wins, as the present add-or-overwrite branch has it. I update the existing dictionary instead of swapping in a new one, since `Parameters` is a public field and other code may hold a reference to it.

For the message I reuse `ResponseParametersLoadingFailure`, which already takes one argument, and pass the unreadable entries joined together. In the example it receives "Order 41"; an element without a number gives "Order ?", and a bad Balmer path gives "balmer filename". These are the names used in the XML itself, so they need no new localized text. The early returns for a missing file, root node or Orders node stay silent, as they are today.

`Save` has the mirror problem. `xmlDoc.Save(filename)` opens the target itself, which empties the old content before the new content is complete. If the disk fills up during the write, the method returns false, but the earlier file is already truncated. With a strict `Load`, a truncated file is of no use at all, so making only one side all or nothing would be half an answer.

I therefore write to the target name plus ".tmp" and bring it into place only after the write has finished. `File.Replace` requires an existing target, so the first save uses `File.Move`. Keeping the temporary file beside the target keeps both on the same volume, which the replacement depends on. If anything throws, the temporary file is deleted on a best-effort basis and `Save` returns false as before. The one new demand is permission to create a file in that folder, which a user settings folder should normally give. The document itself is built by the same lines, so the format does not move.

The `successful` variable in `Save` is never set to anything but true, so I drop it and return true directly. In `Load` it disappears too, because the list of unreadable entries carries the same information with more detail. The comments that describe partial loading become false and have to change, including the one on `Parameters` about who fills key -1: from now on only `Reset` or a successful `Load` does.

A test should save a set with a few orders, damage one element, load it into an instance with different values, and check that the result is false and that every entry and both filenames are unchanged. Removing an Order attribute and removing a path's filename attribute deserve the same check. A second group should load a valid file holding fewer orders and confirm that the missing ones survive. For saving, making the target read-only and confirming that the call returns false, that the old content remains and that no ".tmp" file is left behind covers the failure side, while a plain round trip covers both the first save and an overwrite.

@@ -4,8 +4,10 @@
  * from. Reset reloads both definitions and rebuilds the default plus one copy per order.
  * GetParameters hands back the stored entry when it is flagged custom; otherwise it returns a copy
  * of the default, rescaled for the requested order. Save writes every entry and both definition
- * filenames to XML. Load reads them back into the existing dictionary rather than clearing it.
- * Both report failure through a bool instead of throwing.
+ * filenames to XML, and replaces an existing file only once the new one is complete. Load reads
+ * the whole file first and then updates the existing dictionary rather than clearing it; a file
+ * that is only partly readable changes nothing. Both report failure through a bool instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Key -1 is the default entry and every other key is an order number; GetParameters and
-    /// BalmerSpectralRanges index -1 directly, so Reset or Load must have filled it first.
+    /// BalmerSpectralRanges index -1 directly, so Reset or a successful Load must have filled it
+    /// first.
     /// </summary>
     public Dictionary<int, ResponseCalculatorOrderParameters> Parameters = new Dictionary<int, ResponseCalculatorOrderParameters>();
     public bool ShowFullWavelengthRange = false;
@@ -41,6 +44,64 @@
     // LINES
     public string TelluricRangesFilename = Telluric.DEFAULT_FILENAME;
     public Telluric TelluricRangesDef { get; set; } = new Telluric();
+
+    /// <summary>
+    /// Everything read from a parameter file, kept apart from the live values until the whole file
+    /// is known to be readable.
+    /// </summary>
+    private class StoredContent
+    {
+      public readonly Dictionary<int, ResponseCalculatorOrderParameters> Orders = new Dictionary<int, ResponseCalculatorOrderParameters>();
+
+      // null when the file has no node for the definition
+      public string BalmerLinesFilename;
+      public string TelluricRangesFilename;
+
+      // names of the entries that could not be read, as they appear in the file
+      public readonly List<string> Unreadable = new List<string>();
+
+      /// <summary>
+      /// Goes through all the orders even after a failure, so that every unreadable one is listed.
+      /// </summary>
+      public void ReadOrders(XmlNode xmlOrdersNode)
+      {
+        foreach (XmlNode xmlOrderNode in xmlOrdersNode.ChildNodes)
+        {
+          int order_id;
+          if (!RallazoXmlTools.ReadAttribute(xmlOrderNode, "Order", out order_id))
+          {
+            // without its number, the entry cannot be attached to any order
+            Unreadable.Add(xmlOrderNode.Name + " ?");
+            continue;
+          }
+
+          ResponseCalculatorOrderParameters parameters = new ResponseCalculatorOrderParameters();
+          if (!parameters.Load(xmlOrderNode)) Unreadable.Add(xmlOrderNode.Name + " " + order_id);
+          else Orders[order_id] = parameters;
+        }
+      }
+
+      /// <summary>
+      /// Both path nodes are optional; only a node without a readable filename is a failure.
+      /// </summary>
+      public void ReadDefinitionFilenames(XmlNode xmlMainNode)
+      {
+        BalmerLinesFilename = ReadFilename(xmlMainNode, "balmer");
+        TelluricRangesFilename = ReadFilename(xmlMainNode, "telluric");
+      }
+
+      private string ReadFilename(XmlNode xmlMainNode, string node_name)
+      {
+        XmlNode xmlPathNode = RallazoXmlTools.FindNode(xmlMainNode, node_name, false);
+        if (xmlPathNode == null) return null;
+
+        string definition_filename;
+        if (RallazoXmlTools.ReadAttribute(xmlPathNode, "filename", out definition_filename)) return definition_filename;
+
+        Unreadable.Add(node_name + " filename");
+        return null;
+      }
+    }
 
     public bool GetParameters(int order, int reference_order,
                                 out bool use_custom_parameters, out ResponseCalculatorOrderParameters parameters)
@@ -122,12 +183,15 @@
       BalmerLines.Save(BalmerLinesFilename);
     }
 
+    /// <summary>
+    /// Writes to a temporary file beside the target and puts it in place once it is complete, so a
+    /// failed save returns false and leaves an existing file as it was.
+    /// </summary>
     public bool Save(string filename)
     {
+      string temporary_filename = filename + ".tmp";
       try
       {
-        bool successful = true;
-
         // MAIN
         XmlDocument xmlDoc = RallazoXmlTools.CreateXmlDoc();
         XmlNode xmlMainNode = RallazoXmlTools.AddElemWithAttribute(xmlDoc, "ResponseComputingParameters", "Version", 1d);
@@ -147,24 +211,47 @@
         RallazoXmlTools.SetAttribute(RallazoXmlTools.AddElemWithAttribute(xmlMainNode, "balmer", "Version", 1d), "filename", BalmerLinesFilename, true);
         RallazoXmlTools.SetAttribute(RallazoXmlTools.AddElemWithAttribute(xmlMainNode, "telluric", "Version", 1d), "filename", TelluricRangesFilename, true);
 
-        xmlDoc.Save(filename);
-        return successful;
+        xmlDoc.Save(temporary_filename);
+        PutInPlace(temporary_filename, filename);
+        return true;
       }
       catch (Exception)
       {
+        DeleteTemporaryFile(temporary_filename);
         return false;
       }
     }
 
     /// <summary>
-    /// Returns false without touching anything when the file, the root node or the Orders node is
-    /// missing; any exception is logged and also gives false.
+    /// File.Replace needs an existing target, so the first save moves the file instead.
+    /// </summary>
+    private static void PutInPlace(string temporary_filename, string filename)
+    {
+      if (File.Exists(filename)) File.Replace(temporary_filename, filename, null);
+      else File.Move(temporary_filename, filename);
+    }
+
+    private static void DeleteTemporaryFile(string temporary_filename)
+    {
+      try
+      {
+        File.Delete(temporary_filename);
+      }
+      catch (Exception)
+      {
+        // Save already reports the failure; a leftover file is overwritten by the next save
+      }
+    }
+
+    /// <summary>
+    /// Either applies the whole file or changes nothing. Returns false when the file, the root node
+    /// or the Orders node is missing; unreadable entries and any exception are logged and also give
+    /// false.
     /// </summary>
     public bool Load(string filename)
     {
       try
       {
-        bool successful = true;
         if (!File.Exists(filename)) return false;
 
         XmlDocument xmlDoc = new XmlDocument();
@@ -176,28 +263,23 @@
         // LOAD ALL ORDERS
         XmlNode xmlOrdersNode = RallazoXmlTools.FindNode(xmlMainNode, "Orders", false);
         if (xmlOrdersNode == null) return false;
-        foreach (XmlNode xmlOrderNode in xmlOrdersNode.ChildNodes)
+        StoredContent content = new StoredContent();
+        content.ReadOrders(xmlOrdersNode);
+
+        // KEY LINE RANGES
+        content.ReadDefinitionFilenames(xmlMainNode);
+
+        // Nothing live has been modified so far, so a refused file leaves no trace.
+        if (content.Unreadable.Count > 0)
         {
-          int order_id;
-          RallazoXmlTools.ReadAttribute(xmlOrderNode, "Order", out order_id);
-          ResponseCalculatorOrderParameters parameters = new ResponseCalculatorOrderParameters();
-          // An order whose Load fails marks the whole result as failed, but the loop carries on;
-          // orders absent from the file keep their current entries.
-          if (!parameters.Load(xmlOrderNode)) successful = false;
-          else if (!Parameters.ContainsKey(order_id)) Parameters.Add(order_id, parameters);
-          else Parameters[order_id] = parameters;
+          string unreadable = string.Join(", ", content.Unreadable);
+          RallazoLogger.LogError(string.Format(RallazoStrings.ResponseParametersLoadingFailure, unreadable), LogLevel.Basic, false);
+          return false;
         }
 
-        // KEY LINE RANGES
-        XmlNode xmlBalmerPath = RallazoXmlTools.FindNode(xmlMainNode, "balmer", false);
-        // Both path nodes are optional and an absent node leaves the filename as it was; only the
-        // names are read here, and the definitions themselves are not reloaded.
-        if (xmlBalmerPath != null && !RallazoXmlTools.ReadAttribute(xmlBalmerPath, "filename", out BalmerLinesFilename)) successful = false;
-        XmlNode xmlTelluricPath = RallazoXmlTools.FindNode(xmlMainNode, "telluric", false);
-        if (xmlTelluricPath != null && !RallazoXmlTools.ReadAttribute(xmlTelluricPath, "filename", out TelluricRangesFilename)) successful = false;
-
+        Apply(content);
         RallazoLogger.LogInfo(RallazoStrings.ResponseParametersLoadingSuccess, LogLevel.Expert, false);
-        return successful;
+        return true;
       }
       catch (Exception e)
       {
@@ -205,5 +287,20 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Orders absent from the content keep their current entries, and an absent filename leaves the
+    /// current one; only the names are set, the definitions themselves are not reloaded.
+    /// </summary>
+    private void Apply(StoredContent content)
+    {
+      foreach (KeyValuePair<int, ResponseCalculatorOrderParameters> entry in content.Orders)
+      {
+        Parameters[entry.Key] = entry.Value;
+      }
+
+      if (content.BalmerLinesFilename != null) BalmerLinesFilename = content.BalmerLinesFilename;
+      if (content.TelluricRangesFilename != null) TelluricRangesFilename = content.TelluricRangesFilename;
+    }
   }
 }
